Find next and replace all sometimes finish without telling the user anything. On an empty page neither shows a message, so the command looks broken. Find next also does nothing when the selected item it would start from is not on the current page, even if the page is full of matches or another selected item is on it. Both should always end with a visible outcome on a loaded page. Find next should start from a selected item that is on the page, or from the first item if there is none. Messages and normal search order stay as they are.

The trouble in SearchNext begins with the value -1. GetFirstSearchItemIndex returns it for two quite different situations, as its own summary says: an empty page, and a chosen item that is not on the page. SearchNext then guards everything, the not-found alert included, behind index > -1. Both situations therefore end in silence, and the comment above the call even states this as the behaviour.

The two situations deserve different answers. An empty page really has nothing to find, so the honest result is the existing message 无法找到您查找的内容. A selection that points somewhere else says nothing about whether the page contains the text, so giving up there is wrong. The page should still be searched, and only the starting point needs a fallback.

Take a page holding text items A, B and C, where C contains "foo", and a selection holding only T, a text item that is not on the page. Today the loop settles on T, the lookup finds no position for it, the index is -1, and the user sees neither a selected match nor an alert. With the new rule T is passed over, no candidate remains, the index is 0, and the walk goes A, B, C and selects C.

A mixed selection shows the same flaw more sharply. With T first and B second, the present loop stops at T because it is the first text item, and the fact that B is on the page never matters. Skipping items that are off the page makes B the starting point, index 1. When every selected item is on the page, the skip never applies, so the first text item still wins and the last selected item is still used when none is text.

I considered leaving the helper alone and turning -1 into 0 in SearchNext. That would cure the case of T alone, but with T and B selected it would start from A rather than from B, ignoring a perfectly good starting point. It would also leave the empty page and the misplaced selection sharing one return value. Filtering inside the selection loop is the smaller rule, and it leaves -1 with a single meaning: the page has no items.

For the membership test I use Exists with the == operator rather than Contains. The summary says the position is found by reference on the page, and Contains goes through Equals, which could probably disagree with that if an item type overrides it. If the two disagreed, an item could pass the filter and then fail to be located, which would bring the -1 for a page with items straight back. The extra scan per selected item is cheap for the sizes a selection and a page are likely to have.

In SearchNext the alert has to move outside the index check, while the two passes stay inside it. I make the null check on the page list the outer condition and the index check the inner one, with isFind declared above the inner one. An empty page then skips both passes with isFind still false and reaches the alert. The index < pageItemList.Count half of the condition can go, because the index is either -1 or a position on that same list.

The order of those checks matters for one more reason. The helper now touches the page list while walking the selection, so it must not be handed a null list. Putting the null check first ensures that, and I state the requirement in the summary. A null list still ends SearchNext quietly, exactly as it does at present; I read that as no page content being available, which is different from a page with zero items.

ReplaceAll has the same gap for a different reason. Its summary alert lives inside the ConvertAllText callback and fires when completedCount equals itemListCount. With zero items there is no callback, so the comparison is never made and nothing is shown. With three items reporting counts 2, 0 and 1, the third callback shows 已完成搜索,替换3处. The alert is really a statement about the whole run, so it belongs after the loop rather than in whichever callback happens to be last.

Moving it there is sound because the callbacks run during the call, as the existing comment says, so searchCount is complete when the loop ends. The three-item example still gives one alert with a total of 3, and an empty page now gives 无法找到您所替换的内容 because the total is 0. completedCount then has no purpose left and goes away. I keep the alert ahead of the undo handling that follows the loop, since it appears before that today and I see no reason to swap them. If a converter ever called back later, the total would be reported too early, but the undo handling already relies on the same assumption.

Nothing changes for the code that builds this model: ReplaceToTextExecuter constructs it with a replace handler and an undo handler, and both the constructor and the public methods keep their signatures. What a user notices is limited to an alert on an empty page for both commands, and a search that now actually runs when the selection is partly or wholly elsewhere. Whether replacing on an empty page should leave an undo step is a separate question, and I leave it alone.

Tests should pin the starting point and the alerts separately. For the search: T alone selected starts at the first page item, T followed by B starts at B, and a non-text item on the page is still used when the only text item selected is off it. An empty page should give exactly one not-found alert and no call to Search. For replace all, zero items should give one not-found alert, and several items should give a single alert carrying the summed count. A case where the only match lies before the cursor in the starting item is also worth keeping, since the wrap pass must stay inside the index check.

@@ -111,7 +111,6 @@
                     };
                     int searchCount = 0;
 
-                    int completedCount = 0;
                     int itemListCount = itemList.Count;
                     //记录操作前的Item
                     if (_undoRedoHandler != null)
@@ -123,24 +122,17 @@
                         var item = itemList[index];
                         _replaceResHandler.ItemInstance = item;
 
-                        // ConvertAllText calls back for every item, text or not, so completedCount
-                        // reaches itemListCount and the summary alert shows exactly once, after
-                        // the last item; an empty page shows none. Callbacks run during the call,
-                        // so the totals are complete before the undo record below.
+                        // ConvertAllText calls back for every item, text or not. Callbacks run
+                        // during the call, so the total is complete once the loop ends.
                         converter.ConvertAllText(param, (count, itemInstance) => {
                             searchCount += count;
-                            completedCount++;
-
-                            if (completedCount == itemListCount)
-                            {
-                                // Reports either that nothing was found or the total number of
-                                // replacements across all items.
-                                string text = searchCount == 0 ? "无法找到您所替换的内容" : $"已完成搜索,替换{searchCount}处";
-                                ReplaceResUtility.ShowAlertBox(text);
-                            }
-
                         });
                     }
+
+                    // Shown exactly once, for an empty page too. Reports either that nothing was
+                    // found or the total number of replacements across all items.
+                    string text = searchCount == 0 ? "无法找到您所替换的内容" : $"已完成搜索,替换{searchCount}处";
+                    ReplaceResUtility.ShowAlertBox(text);
 
                     if (_undoRedoHandler != null)
                     {
@@ -159,14 +151,14 @@
                 var itemSelection = DependencyInjection.Container.Resolve<ItemSelection>();
                 List<BaseInstance> selectedItemList = itemSelection.GetSelectedItems();
                 List<BaseInstance> pageItemList = FileManager.Instance.CurrentFile.CurrentPage.ListItems;
-                // A -1 index (an empty page, or the chosen selected item not on this page) ends
-                // the search without an alert.
-                int index = GetFirstSearchItemIndex(selectedItemList, pageItemList);
-                if (index > -1 && index < pageItemList.Count)
-                {
-                    if (pageItemList != null)
-                    {
-                        bool isFind = false;
+                if (pageItemList != null)
+                {
+                    bool isFind = false;
+                    // The index is -1 only for an empty page. There is nothing to walk then, and
+                    // the search goes straight to the alert below.
+                    int index = GetFirstSearchItemIndex(selectedItemList, pageItemList);
+                    if (index > -1)
+                    {
                         //查找被选中的顺序块之后的Item
                         for (int i = index; i < pageItemList.Count; i++)
                         {
@@ -219,21 +211,22 @@
                                 }
                             }
                         }
-
-                        if (!isFind)
-                        {
-                            string text = "无法找到您查找的内容";
-                            ReplaceResUtility.ShowAlertBox(text);
-                        }
+                    }
+
+                    if (!isFind)
+                    {
+                        string text = "无法找到您查找的内容";
+                        ReplaceResUtility.ShowAlertBox(text);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Uses the first text item in the selection; when none of the selected items is text, the
-        /// loop leaves the last selected item. Its position is found by reference on the page: no
-        /// selection gives 0, and an empty page or an item not on the page gives -1.
+        /// Considers only the selected items that are on the page. Uses the first text item among
+        /// them; when none of them is text, the loop leaves the last one. Its position is found by
+        /// reference on the page: no selection, or none of it on the page, gives 0, and only an
+        /// empty page gives -1. The page list must not be null.
         /// </summary>
         private int GetFirstSearchItemIndex(List<BaseInstance> selectedItemList, List<BaseInstance> pageItemList)
         {
@@ -244,7 +237,15 @@
                 //获得用于查找的第一个Item
                 for (int i = 0; i < selectedItemList.Count; i++)
                 {
-                    firstItem = selectedItemList[i];
+                    var selectedItem = selectedItemList[i];
+                    // An item that is not on this page cannot be a starting point. The comparison
+                    // is the same as in the index lookup below, so a kept item is always found.
+                    if (!pageItemList.Exists(pageItem => selectedItem == pageItem))
+                    {
+                        continue;
+                    }
+
+                    firstItem = selectedItem;
                     if (firstItem is ItemText)break;
                 }
             }
